Only one rabbit is checked against a collectible each frame, and the check rotates through the rabbit list. With several rabbits, a given rabbit is tested only once every few frames. A rabbit that crosses an item between its own checks passes through without collecting it, and the more rabbits a level has, the more likely this is. Levels with many or fast rabbits need an opt-in setting on the item so that every rabbit is checked each frame. Existing items should keep today's behaviour unless a level designer turns the setting on.

Today the update loop reads `lvl.bunnies[testoffset]` and tests only that one rabbit. The test passes when the rabbit's state is at most `Bunny.BUNNY_FALL` and its squared distance to `pos` is below 57 * 57. Then `testoffset` advances and wraps back to 0 when it reaches `n`. The existing comment says so plainly: with n rabbits, each one is checked once every n frames. This is a cheap way to spread the work. The cost is that a rabbit's chance to collect depends on how long it stays inside the 57-unit circle compared with n frames.

Here is a concrete case. Take three rabbits with `testoffset` at 0, and say only the rabbit at index 2 is inside the circle. Frame one tests rabbit 0, frame two tests rabbit 1, and rabbit 2 is tested only on frame three. If rabbit 2 leaves the circle before frame three, the item stays where it is. A player watching the rabbit run through a carrot sees no pickup. The gap grows with the rabbit count, and it is worse for fast movement such as falling.

I don't want to drop the rotating test for everyone. It is existing behaviour, and it keeps the per-item cost flat however many rabbits there are. So I am adding an opt-in public bool, `test_all_bunnies`, which defaults to false. When it is set, every rabbit in the list is tested in the same frame, and the first one that touches the item collects it. The field is public so it can be set on the prefab in the Inspector, like `effect_pickup` and the audio clips. Callers that build the item through the prefab helper, or that read `type` and `score` from the level, see no difference.

So the touch condition isn't written twice, I am moving it into a small private method, `TouchedBy(Bunny)`. It keeps exactly the same expression: the state check against `BUNNY_FALL` and the squared-distance test against 57 * 57. The comment about avoiding a square root moves with it. Both modes call this method. The update block then computes a single `touched` flag. In rotating mode that flag is `TouchedBy(lvl.bunnies[testoffset])`. In test-all mode a loop over `i` from 0 to n stops as soon as a rabbit touches. The existing `if` then takes `touched` as its condition. That leaves the whole pickup body alone: `off` is set, the sound plays, and the switches over vegetable and crate types add score or gear.

Running the three-rabbit example through the new lines: with the flag off, the result is as before and rabbit 2 is reached on frame three. With the flag on, frame one tests rabbits 0, 1 and 2, finds rabbit 2 inside the circle, sets `off`, and the item is collected at once. Only one pickup happens, because the loop stops at the first touch. On the next frame `off` is true, so the item is parked at y = -1000000 and no test runs at all.

There are some edge cases. The `n > 0` guard still wraps both modes, so an empty list tests nothing. I leave `++testoffset` and its wrap after the test in both modes. It is harmless in test-all mode and keeps the rotation consistent if the flag is toggled at runtime. In test-all mode `testoffset` is never used as an index, so that path cannot index past the list if it shrinks. The rotating path keeps its current indexing as it is. The score and gear handling is untouched, so a bomb crate with count 3 still adds 3 to its gear stock, and a carrot still awards 500.

Two comments become false and need mending. The file header says Update "tests one rabbit per frame". The inline comment above the test says only one rabbit is tested per frame. Both now have to mention the option.

A test should check three things. With the flag off, a rabbit at a non-current index inside the radius is not collected on the first frame. With the flag on, it is collected on the first frame. With the flag on and two rabbits overlapping, the vegetable is counted once and its score is awarded once. A rabbit 40 units off on both axes (3200 < 3249) should still collect in either mode.

@@ -1,7 +1,8 @@
 /*
  * Collectible placed in a level, either a vegetable worth points or a crate holding gear. Create
  * maps the info name to a type, sprite and score. Update bobs vegetables, tests one rabbit per
- * frame for a touch and applies the pickup once. A collected item is parked off-screen.
+ * frame (or every rabbit when test_all_bunnies is set) for a touch and applies the pickup once.
+ * A collected item is parked off-screen.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	public AudioClip	sfx_ham;
 	public AudioClip	sfx_crate;
 
+	// When set, every rabbit is tested each frame instead of one per frame. Levels with many or
+	// fast rabbits can use this so no rabbit passes through an item between its own checks.
+	public bool	test_all_bunnies	= false;
+
 	public override void Create(float x, float y, string info, int num, int num2, float num3)
 	{
 		//
@@ -163,6 +168,16 @@
 		Setup();
 	}
 
+	// A rabbit touches the item when its state is at most BUNNY_FALL and it lies within 57 units.
+	// Comparing squared distance with 57 * 57 avoids a square root: a rabbit 40 units off on both
+	// axes gives 3200 < 3249 and collects the item.
+	bool	TouchedBy(Bunny b)
+	{
+		return (b.state <= Bunny.BUNNY_FALL) &&
+			(((b.pos.x - pos.x) * (b.pos.x - pos.x)) +
+			 ((b.pos.y - pos.y) * (b.pos.y - pos.y))) < (57 * 57);
+	}
+
 	void	Update()
 	{
 		Render();
@@ -189,14 +204,22 @@
 			int	n	= lvl.bunnies.Count;
 			if (n > 0)
 			{
-				// Only one rabbit is tested per frame, cycling through the list with testoffset,
-				// so with n rabbits each is checked once every n frames.
-				Bunny	b	= lvl.bunnies[testoffset];
-				// Comparing squared distance with 57 * 57 avoids a square root: a rabbit 40 units
-				// off on both axes gives 3200 < 3249 and collects the item.
-				if ((b.state <= Bunny.BUNNY_FALL) &&
-					(((b.pos.x - pos.x) * (b.pos.x - pos.x)) +
-					 ((b.pos.y - pos.y) * (b.pos.y - pos.y))) < (57 * 57))
+				// By default only one rabbit is tested per frame, cycling through the list with
+				// testoffset, so with n rabbits each is checked once every n frames. With
+				// test_all_bunnies set, every rabbit is tested each frame and the first touch wins.
+				bool	touched	= false;
+				if (test_all_bunnies)
+				{
+					for (int i = 0; i < n && !touched; ++i)
+					{
+						touched	= TouchedBy(lvl.bunnies[i]);
+					}
+				}
+				else
+				{
+					touched	= TouchedBy(lvl.bunnies[testoffset]);
+				}
+				if (touched)
 				{
 					off	= true;
 
